Tax zones can be tied to a region within a country: each tSteuerzoneLand row carries a region abbreviation next to the country ISO code. The tax zone lookup for a Land ignores that abbreviation and takes whichever row happens to match the ISO code first. A caller that knows the delivery region therefore cannot get the zone meant for that region. The lookup should accept an optional region abbreviation and prefer a row matching both country and region. When no region is given, or no row matches it, it should behave exactly as it does today.

Today GetSteuerzone takes a DatabaseConnector, a UShop and a Land. For databases older than JtlConnector.MinVersion it hands off to TSteuerzoneLand2.GetSteuerzone. Otherwise it selects the first TSteuerzoneLand whose Iso column equals land.Iso2. It returns that row's Id, or -1 when nothing matches. The class already maps cKuerzelBundesland to the KürzelBundesland column and exposes it as a property, so the region data is read and written, but the resolver never filters on it.

That is the gap. A country can have more than one tSteuerzoneLand row, each with a different region abbreviation. The single Where on Iso collapses all of them, and which row comes back depends only on what the database returns first. Take land.Iso2 = "DE" with a row for DE and no region and another row for DE with region "BY". A caller shipping to that region gets whichever of the two ExecuteFirst yields. It has no way to ask for the region-specific zone.

I want a second overload that takes the region abbreviation as a string. The existing three-argument signature stays and forwards to it with null, so the call in the table code that passes wawi, shop and lieferland compiles unchanged and gets the same result as before. I choose an overload over adding a Land member, because Land is defined elsewhere and the region is a property of the delivery address, not of the country. The other places that query tSteuerzoneLand directly with their own Where chains stay as they are. They do not go through this method, and the task is only about the resolver.

Inside the new overload the version check stays first and still delegates to TSteuerzoneLand2 without the region. That helper only receives wawi and land. Older schemas probably have no such region column, so there is nothing it could filter on. The doc comment must say the region is ignored on that path, so nobody expects a region match from an old database.

For current databases, when the region is neither null nor whitespace, I query once with two chained Where calls: Iso equal to land.Iso2 and KürzelBundesland equal to the trimmed region. Chaining Where on the select builder is already how other code in this program narrows tSteuerzoneLand, for example by Iso and DefaultLand together, so the same pattern should work here. If that yields a row, its Id is the answer. If it yields nothing, I fall back to the existing single-condition query on Iso alone. After that the existing null handling still builds a placeholder with Id -1. So "not found" still means -1 and callers keep their check.

I rejected filtering the fallback by an empty region, such as requiring cKuerzelBundesland to be null. That would change results for the no-region case, which must stay exactly as today. I also keep ExecuteFirst rather than checking whether several rows match. Ambiguity handling is a separate question and would change behaviour for existing callers.

Examples under the new lines: land.Iso2 "DE" with region "BY", where a DE/BY row exists, returns that row's Id, whatever order the DE rows come back in. The same call with region "HH" and no DE/HH row falls back to the first DE row, the same as the old code. Region null or "  " skips the first query entirely and returns what the old method returned. land.Iso2 "AT" with no AT rows returns -1 in every variant, as before. Under the present lines all of these return the first DE row's Id, or -1 for AT, because the region cannot be passed at all.

A test should pin down four things. The three-argument overload returns the same Id as before. A matching region wins over a plain country row. An unknown region falls back to the country row. A country with no rows still yields -1. It should also check that a database below MinVersion ignores the region and defers to TSteuerzoneLand2. The trimming case, " BY " finding the BY row, is worth one assertion too.

@@ -63,18 +63,43 @@
         }
 
         /// <summary>
-        /// Databases older than JtlConnector.MinVersion are handed to TSteuerzoneLand2. Otherwise
-        /// the method returns the Id of the first row whose ISO matches land.Iso2, or -1 when none
-        /// matches, so callers treat -1 as not found.
+        /// Resolves the tax zone for a Land without regard to a region; behaves like the
+        /// overload taking a region abbreviation when that abbreviation is null.
         /// </summary>
         public static long GetSteuerzone(DatabaseConnector wawi, UShop shop, Land land)
+        {
+            return GetSteuerzone(wawi, shop, land, null);
+        }
+
+        /// <summary>
+        /// Databases older than JtlConnector.MinVersion are handed to TSteuerzoneLand2, which
+        /// ignores the region. Otherwise, when kuerzelBundesland is given, the method first looks
+        /// for a row whose ISO matches land.Iso2 and whose cKuerzelBundesland matches the trimmed
+        /// region. Without a region, or when no such row exists, it returns the Id of the first
+        /// row whose ISO matches land.Iso2, or -1 when none matches, so callers treat -1 as not
+        /// found.
+        /// </summary>
+        public static long GetSteuerzone(DatabaseConnector wawi, UShop shop, Land land, string kuerzelBundesland)
         {
             if (TVersion.GetVersion(wawi, shop) < JtlConnector.MinVersion)
             {
                 return TSteuerzoneLand2.GetSteuerzone(wawi, land);
             }
 
-            TSteuerzoneLand steuerzone = wawi.Select<TSteuerzoneLand>().Where(Columns.Iso, land.Iso2).ExecuteFirst();
+            TSteuerzoneLand steuerzone = null;
+
+            if (!string.IsNullOrWhiteSpace(kuerzelBundesland))
+            {
+                steuerzone = wawi.Select<TSteuerzoneLand>()
+                    .Where(Columns.Iso, land.Iso2)
+                    .Where(Columns.KürzelBundesland, kuerzelBundesland.Trim())
+                    .ExecuteFirst();
+            }
+
+            if (steuerzone == null)
+            {
+                steuerzone = wawi.Select<TSteuerzoneLand>().Where(Columns.Iso, land.Iso2).ExecuteFirst();
+            }
 
             if (steuerzone == null)
             {
